The torsion constant for wide flanges, channels, tees, angles and double angles is a plain sum of width times thickness cubed over three. That treats every plate as an endless strip and ignores what it loses at its free tips, so stocky sections come out too stiff in torsion. The solid rectangle already allows for this. Callers should be able to ask for the same allowance on the open shapes, counting only edges that are really free. Callers who do not ask must get exactly the values they get today, and shear areas must not change.

The five open shapes all build IX1 the same way. WideFlange adds the web and two flanges, Channel adds the web and twice one flange, Tee adds stem and flange, and Angle and DoubleAngle add their legs, each plate contributing its width times its thickness cubed, divided by three. That is the torsion constant of a strip so long that its ends do not matter.

Real plates have ends. Near a free tip the shear flow has to turn round, and the tip contributes less than the strip formula gives it. The lost amount depends on the fourth power of the thickness and hardly at all on the width, so it is negligible on a thin wide flange and noticeable on a short thick one. As a share of a plate with two free tips it is about 0.63 times thickness over width: about one percent for a flange 6 wide and 0.1 thick, about ten percent for one 6 wide and 1 thick.

What makes this a gap, and not simply a chosen approximation, is that Rectangle already handles it. Its IX1 subtracts a 3.36 term inside the bracket, and that term is precisely the end effect. So one class gives a finite plate an honest value when it stands alone and an inflated one when it is the flange of a tee. The constant I need can be taken from that line, with no new theory brought in.

Rectangle works with half sides, so I convert. With the sides written as 2b and 2p, 3.36 times p to the fourth is 0.21 times the full thickness to the fourth. That covers two ends, which leaves 0.105 per end. The small factor after it, one minus a twelfth of the thickness-to-width ratio to the fourth, carries over unchanged because a ratio does not care about halving.

The per-edge form matters because the plates of an open shape are not free at both ends. The simplest alternative would be to run each plate through the rectangle formula and add the results, but that would charge a web for two ends that run straight into flanges. I count tips instead: two on each flange of a wide flange, one on each flange of a channel, two on a tee's flange plus one at the foot of its stem, and one on each leg of an angle. A double angle has twice what a single one has.

I make it an option that is off by default. SectionDbFactory calls all of these methods with positional arguments, and the values it gets must not move. A trailing optional bool lets those calls compile as they stand, and with it off the amount subtracted is a literal zero, which leaves the double unchanged. Nothing is rearranged in the existing sums either, so there is no rounding drift.

There is also an engineering reason not to switch it on for everyone. The plain sum leaves out a second effect that works the other way: the extra material where web and flange meet stiffens the section a little. Taking off the tip loss without adding the junction gain can put the result slightly low for some shapes. That is a reasonable, cautious value for someone who asks for it, but it is not something to impose silently on existing models.

A wide flange with D 10, both flanges 6 by 1 and a web 0.5 thick shows the size of it. The clear web height is 8, so the sum is 1 for the web plus 6 and 6 for the flanges, 13 over 3, or about 4.333. That is today's answer and stays the answer without the option. With it, each flange gives up about 0.21 for its two tips, about 0.42 in all, and IX1 becomes about 3.913. AY1 stays at 5 and AZ1 at 8 either way.

An equal angle with legs of 4 and a thickness of 1 gives 8 over 3, about 2.667, today. With the option each leg loses about 0.105 and the result is about 2.457. The double angle of the same size goes from about 4.667 to about 4.247. Its plain value is not twice the single one because DoubleAngle takes the shared corner off its leg length and Angle does not. I leave that difference alone, since evening it out would change results nobody asked to change.

Degenerate plates need care. A wide flange passed with a zero second flange, width and thickness both zero, would make the ratio zero over zero and turn the whole IX1 into NaN. The helper therefore returns zero for any plate without thickness. It also returns zero when the thickness exceeds the width, which covers a zero width with a real thickness and avoids applying a strip correction to something that is not a strip.

That second rule does leave a step: a stub a hair thicker than it is wide keeps its full plain value, while a square one is corrected. I accept this, because the plain formula is already meaningless for such a stub and the alternative can go negative. Up to the square limit the result stays safely positive: a square plate with both tips free keeps a third minus 0.1925, about 0.141, of its thickness to the fourth.

DoubleAngle takes a spacing argument that its IX1 does not use, and I keep it that way. The present expression is simply two separate angles, and the four tips follow from the same picture. If the legs were joined back to back the section would behave differently, but that is a separate modelling question and the option should not pretend to answer it.

The comments have to keep up. The WideFlange comment says what IX1 sums, so it must mention the deduction. The header should say which shapes accept the option and that it is off unless requested, because it also explains that fields set here are kept by SectionPropertiesCalculator, so a corrected IX1 should carry through. I also want a line at Rectangle tying its 3.36 term to the per-edge figure, so that neither constant gets changed alone.

Tests should first pin the default: each of the five shapes without the option must equal the plain sum exactly. The best check of the correction is against Rectangle itself. A wide flange reduced to one flange, with D and TF at 2, BF at 4 and everything else zero, should match a 2 by 4 rectangle at about 7.324, where the plain sum gives about 10.667. That same case covers the empty second flange. Beyond it I would pin the angle and double angle figures above, a channel and a tee for the tip counts, and a stub thicker than it is wide keeping its plain value.

@@ -3,6 +3,11 @@
  * plate dimensions, each method returning a new SectionProperties with only the fields its formula
  * covers. Null fields read as zero. When SectionPropertiesCalculator is given such an object, it
  * fills the null areas, inertias and RVV1 from the geometry but keeps the fields set here.
+ *
+ * The shapes built from open plates (wide flange, channel, tee, angle, double angle) take IX1 as
+ * the plain sum of width·thickness³/3. Their edgeLoss argument, off by default, also takes off what
+ * a plate loses at each free edge, where the shear flow has to turn round. Tubes, pipes and solid
+ * shapes have no such argument.
  */
 using System;
 using System.Linq;
@@ -11,55 +16,92 @@
 {
     class PropertiesByShape
     {
-        internal static SectionProperties WideFlange(double D, double BF, double TF, double TW, double BF1, double TF1)
+        internal static SectionProperties WideFlange(double D, double BF, double TF, double TW, double BF1, double TF1, bool edgeLoss = false)
         {
             // b is the web clear height; IX1 sums length·thickness³/3 over the web and both
-            // flanges, and AZ1 is two thirds of the total flange area.
+            // flanges, less the loss at the flange tips when edgeLoss is set, and AZ1 is two
+            // thirds of the total flange area.
             double b = D - (TF + TF1);
+            double loss = 0;
+            if (edgeLoss)
+            {
+                // Each flange has two free tips; the web runs into a flange at both ends.
+                loss = FreeEdgeLoss(BF, TF, 2) + FreeEdgeLoss(BF1, TF1, 2);
+            }
+
             SectionProperties p = new SectionProperties();
             p.AY1 = D * TW;
             p.AZ1 = 2.0 / 3.0 * (BF * TF + BF1 * TF1);
-            p.IX1 = ((b * Math.Pow(TW, 3) + BF * (Math.Pow(TF, 3)) + BF1 * (Math.Pow(TF1, 3))) / 3.0);
-            return p;
-        }
-
-        internal static SectionProperties Channel(double D, double BF, double TF, double TW)
+            p.IX1 = ((b * Math.Pow(TW, 3) + BF * (Math.Pow(TF, 3)) + BF1 * (Math.Pow(TF1, 3))) / 3.0) - loss;
+            return p;
+        }
+
+        internal static SectionProperties Channel(double D, double BF, double TF, double TW, bool edgeLoss = false)
         {
             // The flanges are equal, so TF is subtracted twice and the flange terms are doubled;
             // 4/3·BF·TF equals two thirds of both flange areas.
             double b = D - 2 * TF;
+            double loss = 0;
+            if (edgeLoss)
+            {
+                // Each flange is free at its outer tip only; the other end meets the web.
+                loss = 2.0 * FreeEdgeLoss(BF, TF, 1);
+            }
+
             SectionProperties p = new SectionProperties();
             p.AY1 = D * TW;
             p.AZ1 = 4.0 / 3.0 * (BF * TF);
-            p.IX1 = (b * Math.Pow(TW, 3) + 2.0 * BF * Math.Pow(TF, 3)) / 3.0;
-            return p;
-        }
-
-        internal static SectionProperties Tee(double YD, double ZD, double YB, double ZB)
+            p.IX1 = (b * Math.Pow(TW, 3) + 2.0 * BF * Math.Pow(TF, 3)) / 3.0 - loss;
+            return p;
+        }
+
+        internal static SectionProperties Tee(double YD, double ZD, double YB, double ZB, bool edgeLoss = false)
         {
             double b = YD - YB;
+            double loss = 0;
+            if (edgeLoss)
+            {
+                // The flange, ZD by b, has two free tips; the stem, YB by ZB, is free at its foot.
+                loss = FreeEdgeLoss(ZD, b, 2) + FreeEdgeLoss(YB, ZB, 1);
+            }
+
             SectionProperties p = new SectionProperties();
             p.AY1 = YD * ZB;
             p.AZ1 = ZD * b;
-            p.IX1 = (YB * Math.Pow(ZB, 3) + ZD * Math.Pow(b, 3)) / 3.0;
-            return p;
-        }
-
-        internal static SectionProperties Angle(double D, double B, double T)
-        {
+            p.IX1 = (YB * Math.Pow(ZB, 3) + ZD * Math.Pow(b, 3)) / 3.0 - loss;
+            return p;
+        }
+
+        internal static SectionProperties Angle(double D, double B, double T, bool edgeLoss = false)
+        {
+            double loss = 0;
+            if (edgeLoss)
+            {
+                // Each leg is free at its toe only.
+                loss = FreeEdgeLoss(D, T, 1) + FreeEdgeLoss(B, T, 1);
+            }
+
             SectionProperties p = new SectionProperties();
             p.AY1 = 2.0 / 3.0 * D * T;
             p.AZ1 = 2.0 / 3.0 * B * T;
-            p.IX1 = (D + B) * Math.Pow(T, 3) / 3.0;
-            return p;
-        }
-
-        internal static SectionProperties DoubleAngle(double D, double B, double T, double S)
-        {
+            p.IX1 = (D + B) * Math.Pow(T, 3) / 3.0 - loss;
+            return p;
+        }
+
+        internal static SectionProperties DoubleAngle(double D, double B, double T, double S, bool edgeLoss = false)
+        {
+            double loss = 0;
+            if (edgeLoss)
+            {
+                // IX1 takes the pair as two separate angles whatever the spacing, so there are
+                // four free toes.
+                loss = 2.0 * (FreeEdgeLoss(D, T, 1) + FreeEdgeLoss(B, T, 1));
+            }
+
             SectionProperties p = new SectionProperties();
             p.AY1 = 2.0 * D * T;
             p.AZ1 = 2.0 * B * T;
-            p.IX1 = 2.0 * (D + B - T) * Math.Pow(T, 3) / 3.0;
+            p.IX1 = 2.0 * (D + B - T) * Math.Pow(T, 3) / 3.0 - loss;
             // Zero rather than null, so SectionPropertiesCalculator keeps it instead of computing
             // a radius of gyration.
             p.RVV1 = 0;
@@ -81,8 +123,25 @@
             SectionProperties s = new SectionProperties();
             s.AY1 = 0.85 * YD * ZD;
             s.AZ1 = 0.85 * YD * ZD;
+            // With sides 2b and 2p, the 3.36 term is the loss at the two short ends, the same
+            // amount that FreeEdgeLoss gives for two edges.
             s.IX1 = b * Math.Pow(p, 3) * (16.0 / 3.0 - 3.36 * p / b * (1 - Math.Pow(p, 4) / (12 * Math.Pow(b, 4))));
             return s;
+        }
+
+        // Torsion constant that a plate loses at its free edges, compared with width·thickness³/3.
+        // An edge that runs into another plate is not free and must not be counted in edges.
+        private static double FreeEdgeLoss(double width, double thickness, int edges)
+        {
+            // An absent plate has nothing to lose, and one thicker than it is wide is no strip, so
+            // it keeps its plain value. This also keeps a zero width out of the division.
+            if (thickness <= 0 || thickness > width)
+            {
+                return 0;
+            }
+
+            double ratio = thickness / width;
+            return edges * 0.105 * Math.Pow(thickness, 4) * (1 - Math.Pow(ratio, 4) / 12.0);
         }
 
         internal static SectionProperties Circle(double YD)
